The group search only finds a name when its accents are typed exactly. The app is Vietnamese, so many group names carry tone marks and the letter đ, and someone who types quickly without them gets an empty list: "quan ly" does not find "Quản lý", and "dieu" does not find "Điều phối". A search typed without any accents should also find the accented names. A search that does contain accents should stay as precise as it is today, and case should still not matter. Clearing the box must still bring back every group.

The SearchText setter rebuilds Items from CurItems by upper-casing the group's Name and the typed text and testing one as a substring of the other. That takes care of case and nothing else. Contains on strings compares character by character, so an accented vowel and its plain form are simply different characters. For names full of tone marks, the user has to reproduce every mark in the part they type before the name appears.

Take a group called "Quản lý" and the search "quan ly". Under the present lines the test is whether "QUẢN LÝ" contains "QUAN LY", which is false because Ả is not A and Ý is not Y, so the group disappears. With the accents taken off the name first, the comparison becomes "QUAN LY" against "QUAN LY" and the group stays in the list. The cause sits entirely in how the two strings are prepared. The source list and the way Items is replaced are fine as they are.

The simplest fix would be to strip accents from both sides every time. I don't want that, because it takes away precision people have now. Searching "quả" today keeps "Quản lý" and drops "Quan sát"; with both sides stripped, both would match "QUA". In Vietnamese the marks distinguish words, so a user who bothers to type one probably means it. I therefore let the typed text decide: if stripping changes it, the comparison is the one used today, and if stripping leaves it alone, accents in the names are ignored.

That rule also makes the change easy to reason about. A search with accents goes through the same upper-casing and substring test as before, so it gives the same result. A search without accents can only gain matches in ordinary names, since a stretch of plain letters in a name survives the stripping untouched. "sa" still finds "Sales" and still leaves out "Admin" and "Cashier", and it now finds "Quan sát" as well.

For the stripping itself I use Unicode normalisation from the standard library. Decomposing splits an accented vowel into its base letter and separate combining marks, and those marks fall in the non-spacing category, so they can be skipped. This covers stacked cases such as ề, and also the horn on ơ and ư, without a table of Vietnamese vowels. Composing again at the end puts back together anything that was split but has no mark to drop, so the text is in the usual form for comparing.

The letter đ needs separate handling. Its stroke is part of the letter and not a combining mark, so decomposition leaves it whole and "dieu" would still miss "Điều phối". Both strings are upper-cased before stripping, so mapping the capital Đ to D is enough. With that, the name becomes "DIEU PHOI", which contains "DIEU". Typing "đ" itself counts as typing an accent, because stripping turns it into D, and so it keeps finding only names that really have that letter.

An empty search is unaffected: stripping an empty string gives an empty string, and every name contains it, so the full list comes back in CurItems order. A null search still throws on ToUpper and still ends in the setter's empty catch, which leaves the shown list alone when there are groups to filter. A group with a null Name also throws there, just as it does now. I leave that handling alone, since it is a separate question from accents.

One limit I accept is a half-accented search. "quản ly" contains a mark, so it is compared exactly and does not find "Quản lý", the same as today. Matching each typed letter according to whether that letter has a mark would solve it, but it needs its own matching loop in place of Contains. That is more machinery than this need justifies.

The typed text only has to be prepared once per search, so I build the filter first and hand it to Where, which then prepares only the names. Items is still filled with the same group objects from CurItems. That matters because the view's tap handlers find groups in Items by Id and set their colour and extra section directly. The setter's comment, which describes matching as purely case-insensitive, needs to mention accents too, and so does the summary at the top of the file.

A test should load CurItems with "Quản lý", "Quan sát" and "Điều phối" and set SearchText in turn. "quan ly" gives only the first, "quan" gives the first two, "quả" gives only the first, and "dieu" and "điều" each give only the third. "QUAN" in capitals should match what "quan" does, and going back to an empty string should restore all three in order.

@@ -3,7 +3,8 @@
  * and deleting them through an edit page. LoadDataCommand fetches every group from DataStore,
  * keeps the ones whose shop matches the current store, and resets their display fields. It sorts
  * them by name into Items and copies them into CurItems. SearchText rebuilds Items from CurItems,
- * so CurItems stays the full list for the store. AddCommand or EditCommand sets Item and opens the
+ * so CurItems stays the full list for the store; a search typed without accents also finds the
+ * accented names. AddCommand or EditCommand sets Item and opens the
  * edit view, and SaveCommand then adds or updates Item depending on whether its Id is Guid.Empty.
  */
 using Rg.Plugins.Popup.Services;
@@ -14,7 +15,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -98,6 +101,10 @@
             set { if (SetProperty(ref _pageTitle, value)) RaisePropertyChanged("PageTitle"); }
         }
 
+        /// <summary>
+        /// Text typed in the search box. Accents only count when the text itself contains some, so
+        /// "quan ly" finds "Quản lý", while "quả" does not find "Quan sát".
+        /// </summary>
         public string SearchText
         {
             get { return _searchText; }
@@ -108,12 +115,14 @@
                     RaisePropertyChanged("SearchText");
                     try
                     {
-                        // Matching is a case-insensitive substring test on Name. For example,
-                        // names Admin, Sales and Cashier with search "sa" become ADMIN, SALES and
+                        // Matching is a case-insensitive substring test on Name, and
+                        // BuildNameFilter decides whether accents count. For example, names
+                        // Admin, Sales and Cashier with search "sa" become ADMIN, SALES and
                         // CASHIER against "SA", so only Sales remains. An empty search matches
                         // every group and restores the full list in CurItems order. Items is
                         // replaced rather than edited, so the binding gets a change notification.
-                        Items = new ObservableCollection<JalmeBex_T_UserGroup>(CurItems.Where(x => x.Name.ToUpper().Contains(_searchText.ToUpper())).ToList());
+                        var nameFilter = BuildNameFilter(_searchText);
+                        Items = new ObservableCollection<JalmeBex_T_UserGroup>(CurItems.Where(nameFilter).ToList());
                     }
                     catch (Exception ex) { }
                 }
@@ -139,6 +148,36 @@
         {
             get { return _curItems; }
             set { if (SetProperty(ref _curItems, value)) RaisePropertyChanged("CurItems"); }
+        }
+
+        /// <summary>
+        /// Builds the test that SearchText applies to each group. The typed text is prepared once
+        /// here, and only the names are prepared per group.
+        /// </summary>
+        static Func<JalmeBex_T_UserGroup, bool> BuildNameFilter(string searchText)
+        {
+            var search = searchText.ToUpper();
+            // Accents in the typed text are taken as deliberate, so the names must carry them too.
+            if (RemoveAccents(search) != search)
+                return x => x.Name.ToUpper().Contains(search);
+
+            return x => RemoveAccents(x.Name.ToUpper()).Contains(search);
+        }
+        /// <summary>
+        /// Takes the accents off upper-case text, for example "QUẢN LÝ" becomes "QUAN LY".
+        /// </summary>
+        static string RemoveAccents(string upperText)
+        {
+            var result = new StringBuilder(upperText.Length);
+            // The decomposed form splits an accented letter into its base letter and its marks.
+            foreach (var c in upperText.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                // The stroke of Đ is part of the letter and is not split off, so it is mapped here.
+                result.Append(c == 'Đ' ? 'D' : c);
+            }
+            return result.ToString().Normalize(NormalizationForm.FormC);
         }
 
         public ICommand LoadDataCommand
